A custom error bar can only show a side that has a cell range, but callers cannot find out beforehand which sides it would accept. They have to assign the mode and catch the exception, and the refused assignment has already discarded the range the bar was using. Callers should be able to ask first, and a refused switch should leave the bar's ranges untouched.

PrepareMode does two jobs at once. It decides whether a mode is allowed, and it discards the range of the side being turned off. For a custom bar asked for Minus, it sets primary to null first and only then checks whether secondary exists; Plus mirrors this. When it returns false, the Mode setter throws NotSupportedException, but by then the range is gone. It is also private, so the only way for a caller to learn the answer is to try the assignment and risk that loss.

Take a custom bar with mode Plus, a primary range and no secondary. Assigning Minus today clears primary, gets false and throws, which leaves the bar custom, still on Plus and with no range at all. With the new lines, SupportsMode(Minus) returns false, the setter throws the same exception, and primary is still there. If the bar has both ranges and mode Both, SupportsMode(Minus) returns true, and the assignment clears primary and sets the mode, just as it does now.

I split the two jobs. The decision becomes a public query, SupportsMode, with no side effects, and PrepareMode keeps only the clearing and returns nothing. The setter asks the query first, throws on a refusal, and drops a range only once the switch is certain. Merely making PrepareMode public would not do, because asking the question would still destroy a range. Saving the range and putting it back after a failure would repair the damage but still give callers nothing to ask. Sharing one set of rules between the query and the setter also means the two answers cannot drift apart.

One edge needs care. The setter returns early when the value equals the current mode, whatever the ranges hold. A custom bar could probably reach a state where its current side has no range, for example when a loaded reference does not resolve. Reporting the current mode as unsupported would then contradict the setter, so the query accepts the current value outright. Non-custom bars still accept every mode and keep any ranges they hold, because PrepareMode returns at once for them. The code that reads charts from XML assigns Mode from a parsed value, and it compiles and behaves as before wherever the switch is allowed. A caller that catches the exception will notice one difference: the range survives.

The comments on the method and on Mode describe the early clearing, so they have to change too. Tests should pin down that a refused Minus on a plus-only custom bar throws and leaves both Primary and Mode as they were, with the mirrored case for Plus. They should also check that calling the query changes neither range, that an allowed switch from Both to one side still drops the other range, and that a fixed bar supports all three modes.

@@ -80,25 +80,43 @@
 	}
 
 	/// <summary>
-	/// Decides whether switching to the given mode is allowed, and drops the range of the side
-	/// being turned off. Non-custom bars accept any mode. For custom bars, Minus clears primary and
-	/// needs secondary, Plus clears secondary and needs primary, and Both needs both ranges. The
-	/// range is cleared even when the result is false, before the Mode setter throws.
-	/// </summary>
-	private bool PrepareMode(ExportFormat value)
+	/// Drops the custom range of the side that the given mode turns off: Minus clears primary and
+	/// Plus clears secondary. Non-custom bars keep their ranges. The Mode setter calls this only
+	/// after SupportsMode has accepted the value.
+	/// </summary>
+	private void PrepareMode(ExportFormat value)
 	{
 		if (this.Status != ErrorBarTypeCode.Custom)
 		{
+			return;
+		}
+		if (value == ExportFormat.Minus)
+		{
+			this.primary = null;
+		}
+		else if (value == ExportFormat.Plus)
+		{
+			this.secondary = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the Mode setter would accept the given mode, without changing anything. The
+	/// current mode is always accepted, and non-custom bars accept any mode. For custom bars, Minus
+	/// needs secondary, Plus needs primary, and Both needs both ranges.
+	/// </summary>
+	public bool SupportsMode(ExportFormat value)
+	{
+		if (value == this.mode || this.Status != ErrorBarTypeCode.Custom)
+		{
 			return true;
 		}
 		if (value == ExportFormat.Minus)
 		{
-			this.primary = null;
 			return this.secondary != null;
 		}
 		if (value == ExportFormat.Plus)
 		{
-			this.secondary = null;
 			return this.primary != null;
 		}
 		if (this.primary == null)
@@ -488,8 +506,8 @@
 	}
 
 	/// <summary>
-	/// Setting the current value does nothing; otherwise PrepareMode may clear a range, and when a
-	/// needed range is missing the setter throws before mode changes.
+	/// Setting the current value does nothing. When SupportsMode refuses the value, the setter
+	/// throws before mode or either range changes; otherwise PrepareMode may clear a range.
 	/// </summary>
 	public ExportFormat Mode
 	{
@@ -503,10 +521,11 @@
 			{
 				return;
 			}
-			if (!this.PrepareMode(value))
+			if (!this.SupportsMode(value))
 			{
 				throw new NotSupportedException();
 			}
+			this.PrepareMode(value);
 			this.mode = value;
 		}
 	}
